Every use of the native schedules behind a PipeSchedules first has to look up its pointer, and that lookup runs far more often than anything else in the class. For an object that owns its native pointer the answer is one field read and a null test, yet both lookup methods also carry the weak-reference route, and nothing encourages the runtime to fold them into their callers. Make the owned case as close to a plain field read as possible. Returned pointers, lookup order, exceptions and method signatures must stay as they are.

The class keeps its native object in one of two ways: directly in m_pOwnedObject, or indirectly through m_wpRefObject. Both getNativeObject and getNativeObjectAsRbsPipeSchedules read the owned field, return it when it is not null, and otherwise return what m_wpRefObject.getValidPtr() gives. That logic is correct. What bothers me is its cost, because the members that touch native data probably all start with one of these two calls, and the owned answer needs nothing beyond a load and a compare.

Each method has a branch, two locals and an embedded call to getValidPtr(), and neither has an inlining hint. Whether the JIT folds such a body into a caller is up to its own heuristics, and they can decide differently from one call site to the next. When they decline, the owned case pays for a full call and return just to read a field. When they accept, every call site also takes in the reference branch, with whatever the JIT makes of getValidPtr() there.

So I separate the two routes by cost. The owned test stays in getNativeObject, which gets AggressiveInlining, and the reference route moves to a private method, getReferencedNativeObject, marked NoInlining. A caller then ideally sees a field load, a null test and a call that is only taken when there is no owned pointer. The attribute is a strong request, not a guarantee, so the comments say the lookups are meant to be inlined and promise no more than that.

The tempting alternative is to remember the result of getValidPtr() in a field, so that the reference case becomes cheap too. I rule that out. The name suggests that the call checks validity each time, and a remembered pointer would skip that check once the underlying object has gone. That would trade correctness for speed, and the result could be a stale native address. The reference route therefore still asks m_wpRefObject on every lookup.

The second method has the same body as the first and differs only in visibility. I have it forward to getNativeObject and give it the same inlining request, so the owned test exists once and both entry points should collapse to the same code. Since getNativeObject is not virtual, the forwarding cannot be redirected by a derived class. Both names, return types and access levels stay, which matters because other classes in the assembly handle these objects: PipeScheduleIterator keeps a PipeSchedules reference, and PipeConnectionIterator enumerates pairs whose values are PipeSchedules.

Take an object whose m_pOwnedObject is 0x1000. Today either lookup copies that address into owned, finds it non-null, copies it into result and returns 0x1000. Afterwards getNativeObject returns 0x1000 straight after the test, the forwarding method gives the same, and m_wpRefObject is not consulted in either version. Now take an object whose m_pOwnedObject is null and whose getValidPtr() returns 0x2000. Both versions return 0x2000 after exactly one getValidPtr() call; the new one merely reaches it through getReferencedNativeObject.

The reference case does not get faster, and I should be plain about that. If the lookup was a real call before, the new helper call takes its place and the count is about even. If the JIT was already inlining the lookup at some site, that site gains one extra call. I accept this because the validity check probably costs more than a call, but it is worth measuring both kinds of object before settling on NoInlining. Anything getValidPtr() throws still reaches the caller unchanged, with only a different frame in the stack trace.

Inlining around raw pointers also raises the question of object lifetime. The lookup returns an address that outlives the call, so a caller already has to keep the wrapper alive while it uses that address, whether or not the lookup is inlined. The new shape neither adds nor lifts that obligation. The owned field is still copied to a local once per lookup, so the value tested is the value returned, and I put a short comment on the field recording what null means there.

A test should pin down the selection rule through both entry points: an owned object yields its own pointer without touching the reference, and an object without one yields exactly what getValidPtr() returns, asked afresh on each lookup. An exception from getValidPtr() should come through with the same type. The speed itself belongs in a benchmark that runs tight loops over an owned and a referenced object, not in a unit test with a time limit.

@@ -1,18 +1,30 @@
 /*
  * Exposes a native RbsPipeSchedules as an enumerable of ElementId-to-PipeSizes pairs. It holds the
  * native object either as an owned pointer or through m_wpRefObject, and lookups take the owned
- * pointer first. Non-generic enumeration routes through the virtual GetBasicIEnumerator to the
- * typed GetEnumerator. Explicit disposal releases and then disposes the reference.
+ * pointer first. The lookups are meant to be inlined into their callers, so the m_wpRefObject
+ * route sits in a method of its own to keep them small. Non-generic enumeration routes through
+ * the virtual GetBasicIEnumerator to the typed GetEnumerator. Explicit disposal releases and then
+ * disposes the reference.
  */
 namespace Autodesk.Revit.DB.Plumbing {
     public partial class PipeSchedules : System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ElementId, PipeSizes>>, System.IDisposable {
         private readonly lvm m_wpRefObject;
+        // Null when the native object is not owned; lookups then go through m_wpRefObject.
         private unsafe RbsPipeSchedules* m_pOwnedObject;
         private void ReleaseDisposing() {
             ReleaseUnmanagedResources(true);
         }
         private void ReleaseFinalizing() {
             ReleaseUnmanagedResources(false);
+        }
+        /// <summary>
+        /// The slower route of getNativeObject, for objects that do not own their pointer. It is
+        /// kept out of line so that the owned test stays small where it is inlined. The pointer is
+        /// asked for on every call and never remembered, because it can stop being valid.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private unsafe RbsPipeSchedules* getReferencedNativeObject() {
+            return m_wpRefObject.getValidPtr();
         }
         /// <summary>
         /// A virtual link between the non-generic and typed enumerators, which derived classes in
@@ -29,30 +41,23 @@
             return this.GetBasicIEnumerator();
         }
         /// <summary>
-        /// Picks m_pOwnedObject when it is set, otherwise m_wpRefObject.getValidPtr.
+        /// Picks m_pOwnedObject when it is set, otherwise m_wpRefObject.getValidPtr. Only the owned
+        /// test lives here, so that an inlined lookup costs little more than a field read.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private protected unsafe RbsPipeSchedules* getNativeObject() {
             RbsPipeSchedules* owned = m_pOwnedObject;
-            RbsPipeSchedules* result;
             if (owned != null) {
-                result = owned;
-            } else {
-                result = m_wpRefObject.getValidPtr();
+                return owned;
             }
-            return result;
+            return getReferencedNativeObject();
         }
         /// <summary>
-        /// Same logic as getNativeObject, with internal visibility.
+        /// Forwards to getNativeObject, with internal visibility.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal unsafe RbsPipeSchedules* getNativeObjectAsRbsPipeSchedules() {
-            RbsPipeSchedules* owned = m_pOwnedObject;
-            RbsPipeSchedules* result;
-            if (owned != null) {
-                result = owned;
-            } else {
-                result = m_wpRefObject.getValidPtr();
-            }
-            return result;
+            return getNativeObject();
         }
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
